The event details dialog fails outright on input it could handle. A query string such as eventid=abc or folderorgroupid=12x makes the page throw instead of treating the id as missing. An event row whose user or description column is NULL also throws while the labels are being filled, so the whole dialog errors out over one empty field. The dialog should treat a malformed id the way it treats an absent one. It should show every column that has a value and leave the empty ones alone. The loading code should also be split out of PageLoad so it is easier to follow.

PageLoad does three unrelated jobs inline. It parses two ids from the query string with int.Parse behind a string.IsNullOrEmpty check. It runs the access check. On the first load it builds a parameter, executes SelectEvent and copies four columns into controls. The field comment already admits the parsing weakness: an omitted id becomes 0, but a non-numeric value makes int.Parse throw. So a hand-typed or truncated link like eventid=abc takes the page down with a FormatException. It never reaches the access check or the normal refusal text.

The reading side has the same brittleness. Columns 0 to 3 are read with GetInt32, GetDateTime and GetString without any IsDBNull test. The dialog's whole purpose is to show whatever the event row holds. A description is the field most likely to be empty, and the user name could also be absent for some events. For a NULL value, GetString throws rather than returning an empty string, so one missing field means no dialog at all.

I want to fix both without touching the access rule. The condition that decides who may see an event stays exactly as written. Only the way the ids reach it changes.

For parsing, the natural choice is int.TryParse. It returns false for null, for the empty string and for non-numeric text, so one call covers everything the current IsNullOrEmpty-plus-Parse pair handles and also the failing case. I am putting this in a small ReadQueryStringID helper because the same logic is needed for "eventid" and "folderorgroupid", and the current two lines repeat it. Any value that does not parse gives 0, the same value an omitted id already gets, so nothing new flows into the access check or the query. The field comment has to change, since it currently says a non-numeric value throws.

Here are two concrete inputs. With eventid=abc, the current line throws at int.Parse("abc"). Under the new helper EventID becomes 0. An administrator then gets the dialog with SelectEvent run for id 0, which probably returns no row, so the labels keep their markup text. A non-administrator probably fails EventOfGroupExists(0, …) and gets the existing refusal text. With eventid=42 both versions give 42, and the rest of the flow is unchanged.

For reading, I am moving the whole data block into LoadEventDetails, which PageLoad calls inside the existing !Page.IsPostBack branch right after setting Button1.Text. Inside it, each column is guarded with IsDBNull. A NULL type leaves LabelType untouched. A NULL date leaves both LabelDate and LabelTime untouched. A NULL user or description becomes string.Empty. I am doing the null checks inline on eventReader, not through a helper taking IDataRecord. The reader type comes from ExecuteSelect, and inline calls only rely on IsDBNull existing on it, alongside the Read, GetInt32, GetDateTime, GetString and Close it already uses.

The odd event-type mapping, 620 plus the type with 633 remapped to 691, becomes GetEventTypeText. It returns the language string directly. The comment explaining the offset and the 13 → 691 exception moves with it, unchanged in meaning, so the rule has one obvious home. Type 1 still gives key "621", and type 13 still gives "691".

I considered merging the reader variable into the using statement. The current code assigns resultsReader1 and then wraps it in using(var eventReader = resultsReader1). That indirection adds nothing, so the new method executes SelectEvent directly in the using header. The explicit eventReader.Close() before the using block ends stays. It matches the file's existing habit and is harmless.

One thing I deliberately leave alone is what happens when no row comes back. The current behaviour, leaving the labels as they are, stays. Inventing a "not found" message would need a language key I have no basis for. The parameter setup, EVENTID, Int32 and this.EventID, is copied as is. So are the DATEFORMAT and TIMEFORMAT formatting of the single DateTime and the Button1 text. PagePreRender is untouched.

A test should pin down the parsing first. Missing, empty, "abc" and "12x" all yield 0, and "42" yields 42, for both query keys. For loading, a row with NULL in columns 2 and 3 should render with empty LabelUser and TextBoxDescription rather than throwing. A row with NULL in column 1 should leave the date and time labels as they were. Type values 1 and 13 should resolve to keys "621" and "691".

@@ -23,8 +23,8 @@
 		protected System.Web.UI.WebControls.Button Button1;
 
 		/// <summary>
-		/// Both ids stay 0 when the query string omits them, and a non-numeric value makes
-		/// int.Parse throw.
+		/// Both ids stay 0 when the query string omits them or holds a value that is not a
+		/// valid integer.
 		/// </summary>
 		int EventID = 0;
 		int FolderOrGroupID = 0;
@@ -36,8 +36,8 @@
 
 		protected override void PageLoad(object sender, EventArgs e)
 		{
-			this.EventID = string.IsNullOrEmpty(Request.QueryString["eventid"])? 0 : int.Parse(Request.QueryString["eventid"]);
-			this.FolderOrGroupID = string.IsNullOrEmpty(Request.QueryString["folderorgroupid"]) ? 0 : int.Parse(Request.QueryString["folderorgroupid"]);
+			this.EventID = ReadQueryStringID("eventid");
+			this.FolderOrGroupID = ReadQueryStringID("folderorgroupid");
 
 			// A non-administrator passes only if they are in Users, belong to the group, are its
 			// manager, and the event exists for that group and user. Otherwise the refusal text is
@@ -55,34 +55,66 @@
 			if (!Page.IsPostBack)
 			{
 				Button1.Text = Language.GetString(MessageTexts.CommonButtonOK);
+				LoadEventDetails();
+			}
+		}
 
-				var parameter1 = ApplicationManager.DataManager.CreateParameter();
-                parameter1.ParameterName = Parameters.EVENTID;
-				parameter1.DbType = DbType.Int32;
-				parameter1.Value = this.EventID;
+		/// <summary>
+		/// Reads a numeric id from the query string. A missing, empty or non-numeric value
+		/// gives 0.
+		/// </summary>
+		private int ReadQueryStringID(string name)
+		{
+			int id;
+			if (!int.TryParse(Request.QueryString[name], out id))
+				return 0;
+			return id;
+		}
 
-				var resultsReader1 = ApplicationManager.DataManager.ExecuteSelect(DataManager.SqlStatements.SelectEvent, parameter1);
+		/// <summary>
+		/// Fills the labels from the row returned by the SelectEvent statement. A column that
+		/// holds no value leaves its label untouched, or empty for the user and description,
+		/// instead of failing the page.
+		/// </summary>
+		private void LoadEventDetails()
+		{
+			var parameter1 = ApplicationManager.DataManager.CreateParameter();
+			parameter1.ParameterName = Parameters.EVENTID;
+			parameter1.DbType = DbType.Int32;
+			parameter1.Value = this.EventID;
 
-				using(var eventReader = resultsReader1)
+			using(var eventReader = ApplicationManager.DataManager.ExecuteSelect(DataManager.SqlStatements.SelectEvent, parameter1))
+			{
+				if (eventReader.Read())
 				{
-					if (eventReader.Read())
+					if (!eventReader.IsDBNull(0))
+						LabelType.Text = GetEventTypeText(eventReader.GetInt32(0));
+
+					if (!eventReader.IsDBNull(1))
 					{
-						// Column 0 is turned into a language string key by adding 620, so type 1
-						// gives "621". Type 13 would give 633 and is remapped to 691 instead.
-						int textIndex = 620 + eventReader.GetInt32(0);
-						if (textIndex == 633)
-							textIndex = 691;
+						DateTime eventDateTime = eventReader.GetDateTime(1);
+						LabelDate.Text = eventDateTime.ToString(Parameters.DATEFORMAT);
+						LabelTime.Text = eventDateTime.ToString(Parameters.TIMEFORMAT);
+					}
 
-						LabelType.Text = Language.GetString(textIndex.ToString());
-						DateTime eventDateTime = eventReader.GetDateTime(1);
-                        LabelDate.Text = eventDateTime.ToString(Parameters.DATEFORMAT);
-                        LabelTime.Text = eventDateTime.ToString(Parameters.TIMEFORMAT);
-						LabelUser.Text = eventReader.GetString(2);
-						TextBoxDescription.Text = eventReader.GetString(3);
-					}
-					eventReader.Close();
+					LabelUser.Text = eventReader.IsDBNull(2) ? string.Empty : eventReader.GetString(2);
+					TextBoxDescription.Text = eventReader.IsDBNull(3) ? string.Empty : eventReader.GetString(3);
 				}
+				eventReader.Close();
 			}
+		}
+
+		/// <summary>
+		/// The event type is turned into a language string key by adding 620, so type 1
+		/// gives "621". Type 13 would give 633 and is remapped to 691 instead.
+		/// </summary>
+		private string GetEventTypeText(int eventType)
+		{
+			int textIndex = 620 + eventType;
+			if (textIndex == 633)
+				textIndex = 691;
+
+			return Language.GetString(textIndex.ToString());
 		}
 
 		protected override void PagePreRender(object sender, EventArgs e)
